The lexicon editor tests can pass without proving what they claim. A refused save is judged only by its message text. The check that no file was written runs once, possibly before the save handler has finished, and it does not check that the editor stayed open with its rows intact. The saved-file check would still pass if the deleted row had been written too. A new window is only checked for reloading the editor, not for using the word in a turn. Staged correction files are never checked to stay unsaved until 保存. Each of these should be verified.

The lexicon editor and correction file tests rest on one rule: the dictionary on disk changes only through an accepted 保存, and an accepted save takes effect. Today several checks come close to that rule without pinning it down, so a regression in the editor could slip past them.

The first weakness is in Message. It reads the box's title and msgbox_text, calls box.Close(), and returns at once. The box was opened by a click queued through BeginInvoke, so the save handler that showed it is still waiting inside the box's modal loop. Close only asks that loop to end. The handler goes on afterwards, once the loop unwinds. So the `Assert.False(File.Exists(file))` after the second refusal may run before the refused handler is done. If the handler wrote the file after the box went away, this check could still pass. I want Message to wait, with the same Ui.Until pattern the tests already use for the editor, until the box is no longer visible before it returns. All Message callers then observe the state after the click, not during it. That includes the correction-file loop, where it is harmless.

Second, a refusal is currently only the text Refused compared with the box. It does not check that the editor is still open, which a refusal implies. It does not check that the rows are untouched. And the no-file check runs only after the second refusal, not the first. Rather than repeat four asserts at each refusal, I add one small helper beside Message. It snapshots Rows(grid), calls Message(save), and then asserts the Refused text, editor.Visible, the same rows, and no file. Both refusals in the lexicon test call it. The standalone no-file assert and its comment go away, because the helper now covers that case at both points.

For the first refusal, the grid holds one row, Luluna / "" / "". Today the test learns only that the box said Refused. With the helper it also learns that after the box is gone the editor is visible, Rows(grid) is still that one row, and speech-words.json does not exist. For the second refusal the snapshot is the two rows Luluna / "" / how and Other / "" / how, and the same three facts must hold.

Third, the saved-file check takes File.ReadAllText(file), trims the brackets, parses with Wire.Obj, and compares Word with Luluna. If the deleted Other row had also been written, the trimmed text would be two objects separated by a comma. Wire.Obj would probably still read the first object, so the check would pass. I read the file once into a local and keep the existing assert on it. I also assert that the text does not contain Other, which proves the deletion reached the saved file. The comment about one object in brackets stays true.

Fourth, the test name promises that the saved word works for the next turn and at start. The second window only checks that the editor reloads the row. I close the editor and the settings dialog in that window the way the first window closes its settings dialog: Close, then wait until each is invisible. Then I run Turn on the same WAV and expect "あなた： Luluna are you". That shows that a freshly started window uses the saved word from its first turn, not only in its editor grid. Closing forms[1] before forms[0], waiting on each, matches the order the first window already relies on. A window can show Turn's label while a modal dialog is still up, so the waits matter.

Fifth, the correction file test stages rows. The message it checks even says that nothing reaches the dictionary until 保存. The test never looks at the dictionary file. I take root from WindowTests.Home() as the lexicon test does and build the same speech-words.json path. I assert the file is absent after the three files are read and the rows are checked. I assert it again after Ui.Run returns, by which point the editor has been closed without saving and the window disposed. These two points cover both the staged state and abandoning it.

I considered asserting more fields of the saved object, such as the alias. But I only know for certain that the stored key Word exists, because the test already reads it. Checking for the absence of Other is safe whatever the other key names are. I also considered adding a third kind of bad row to the refusal section. But how the editor treats a blank or space-only word cell is not something these lines establish, so I leave the cases as they are and only sharpen what each one proves.

None of this loosens an existing check. Every original assertion remains, with the same expected text and the same rows. The only behavioural change in a shared helper is that Message now waits for its box to disappear. That makes the callers stricter, not looser. The timeouts are those Ui.Until already applies by default, inside the existing 120-second Ui.Run limits.

@@ -93,7 +93,21 @@
         // and its message.
         string text = box.Text + ": " + Ui.Get<string>(box, "msgbox_text");
         box.Close();
+        // Close only ends the box's modal loop; the click handler that showed it goes on once the
+        // loop returns, so the box is waited out before the caller looks at what the click did.
+        await Ui.Until(() => !box.Visible);
         return text;
+    }
+    /// <summary>
+    /// Clicks save on rows that must be refused and checks that the refusal message is all that
+    /// came of it: the editor stays open, its rows stay as they were and no file is written.
+    /// </summary>
+    static async Task Refuses(Form editor, Button save, DataGridView grid, string file) {
+        var rows = Rows(grid);
+        Assert.Equal(Refused, await Message(save));
+        Assert.True(editor.Visible);
+        Assert.Equal(rows, Rows(grid));
+        Assert.False(File.Exists(file));
     }
     static async Task<Form[]> Editor(Dialogue window) {
         window.Show();
@@ -119,14 +133,12 @@
                 Button save = Ui.Find<Button>(editor, "保存");
                 // A word with neither reading nor misrecognition must be refused on save.
                 grid.Rows.Add("Luluna", "", "");
-                Assert.Equal(Refused, await Message(save));
+                await Refuses(editor, save, grid, file);
                 grid.Rows[0].Cells[2].Value = "how";
                 // Two rows turning the same misrecognition how into different words must be
                 // refused.
                 grid.Rows.Add("Other", "", "how");
-                Assert.Equal(Refused, await Message(save));
-                // A refused save writes no file.
-                Assert.False(File.Exists(file));
+                await Refuses(editor, save, grid, file);
                 grid.CurrentCell = grid.Rows[1].Cells[0];
                 Ui.Find<Button>(editor, "選択行を削除").PerformClick();
                 Assert.Equal(new[] { new[] { "Luluna", "", "how" } }, Rows(grid));
@@ -137,7 +149,10 @@
                 await Ui.Until(() => !forms[0].Visible);
                 // The file holds one JSON object in brackets; trimming them leaves the object,
                 // whose Word must be Luluna.
-                Assert.Equal("Luluna", Wire.Str(Wire.Obj(File.ReadAllText(file).Trim('[', ']')), "Word"));
+                string saved = File.ReadAllText(file);
+                Assert.Equal("Luluna", Wire.Str(Wire.Obj(saved.Trim('[', ']')), "Word"));
+                // The deleted Other row never reaches the file.
+                Assert.DoesNotContain("Other", saved);
                 // The same window's next turn uses the saved word at once.
                 Assert.Equal("あなた： Luluna are you", await Turn(window, wav));
             }
@@ -145,14 +160,19 @@
                 var forms = await Editor(next);
                 // A new window reloads the saved row into the editor.
                 Assert.Equal(new[] { new[] { "Luluna", "", "how" } }, Rows(Ui.Tree(forms[1]).OfType<DataGridView>().Single()));
-                forms[1].Close(); forms[0].Close();
+                forms[1].Close();
+                await Ui.Until(() => !forms[1].Visible);
+                forms[0].Close();
+                await Ui.Until(() => !forms[0].Visible);
+                // The new window's first turn already uses the reloaded word.
+                Assert.Equal("あなた： Luluna are you", await Turn(next, wav));
             }
         }, 120);
     }
 
     [Fact]
     public void CorrectionFileStagesItsPairsOrShowsItsMessage() {
-        WindowTests.Home();
+        string root = WindowTests.Home(), file = Path.Combine(root, "UchinokoVoiceDialogue", "speech-words.json");
         string dir = Ui.Temp(), wrapped = Path.Combine(dir, "wrapped.json"), bare = Path.Combine(dir, "bare.json"), broken = Path.Combine(dir, "broken.json");
         // The wrapped file holds two pairs, but ルナナ already has a row, so only one is expected to
         // be added.
@@ -180,9 +200,13 @@
                 // The rows come in file order after the existing one: Muse from wrapped, then Hoge
                 // from bare.
                 Assert.Equal(new[] { new[] { "Luluna", "", "ルナナ" }, new[] { "Muse", "", "みゅー" }, new[] { "Hoge", "", "ほげ" } }, Rows(grid));
+                // Staged rows are only offered; until 保存 nothing reaches the saved words.
+                Assert.False(File.Exists(file));
                 editor.Close(); forms[0].Close();
             }
         }, 120);
+        // Closing the editor without 保存 leaves the staged rows unsaved.
+        Assert.False(File.Exists(file));
         Assert.Equal(new[] {
             "補正登録単語: 1件を編集欄に追加しました。内容を見て「保存」で辞書に反映します。同じ元の語がある候補は追加しません。",
             "補正登録単語: 1件を編集欄に追加しました。内容を見て「保存」で辞書に反映します。同じ元の語がある候補は追加しません。",
